Turning a station ID into a station today means a bare cast to the station enumeration, and as its own comments admit, a cast of an ID above 90 still succeeds and yields an unnamed value. The same happens for negative IDs. A bad ID from the data source or a caller goes unnoticed until it shows up later as a number where a station name was expected. I want a checked way to turn an ID into a station, and a way to test whether a station value is a real station. Every existing cast and enum value must keep working as it does now.

The station enumeration maps each station ID to a named value from 0 for shadyGrove to 90 for mclean. The comments describe the contract: a station's ID is its position in MetroDataGenerator's Stations list, so a cast from the ID names the station. The comment on mclean also says what goes wrong. A C# cast of an ID above 90 succeeds and gives an unnamed enum value instead of an error. Negative IDs behave the same way, although the comment does not say so. The file offers nothing that checks the range, so each caller has to remember the bounds or accept a value that names no station.

For example, casting 14 gives metroCenter, which is correct. Casting 91 gives a WmataStationEnum whose underlying value is 91. It is not equal to any member, and its ToString is "91". Code that switches on the station, as the attribute generator probably does with cases like farragutNorth, silently falls through for it. Casting -1 gives the same kind of nameless value. Neither case raises an error at the point where the bad ID entered.

I want the file to carry the conversion itself, next to the enumeration whose numbering it depends on. I will add a static class beside the enum with five members. The first is a station count derived from the last member, that is, the value of mclean plus one, which is 91. The second is a try-style conversion that returns false and the default value for an out-of-range ID. The third is a throwing conversion built on the try-style one, which raises ArgumentOutOfRangeException and gives the valid range in its message. The fourth and fifth are a pair of extension methods on the enum: one returns the station's ID, and the other reports whether a value is a named station. The extension form lets a value that has already been cast be checked as station.IsKnownStation() without new plumbing.

I check the range with two integer comparisons instead of Enum.IsDefined. The file's own comment states the values run from 0 to 90 with no gaps, so a range check is exact. It is also cheaper, and it does not depend on reflection over the enum. Enum.IsDefined would also have to be told the type on every call, and it would silently change meaning if someone later added an alias value. Deriving the count from mclean means it cannot drift from the enum by a typo. It does mean that appending a station requires updating that derivation to the new last member. I will say so in the enum's comment, where a maintainer adding a station will be reading anyway. The comment already tells them to take the next number and list position, and this becomes one more step in the same sentence.

The exception needs System, and the file currently has no using directives. I will add using System above the namespace. I keep the parameter name as a plain string literal, "stationId", instead of nameof. Nothing in the file shows which language version the project targets, and the literal compiles everywhere.

Nothing about the existing enums changes. The values, names and order of WmataMetroLineEnum, WmataRailPredictDirection, WmataRailPredictionStatus, WmataStationAttributeType and WmataStationEnum stay exactly as they are. Code that uses WmataMetroLineEnum.Silver or WmataStationEnum.farragutNorth compiles and behaves the same. Plain casts also keep working, and they are still unchecked. The new members are opt-in, so nobody's stored integers or existing conversions are affected.

There are some edge cases. An ID of 90 must map to mclean and succeed, and 91 must fail. An ID of 0 must map to shadyGrove and succeed, and -1 must fail. On failure, the try-style method sets the out value to default(WmataStationEnum), which is shadyGrove because it is value 0. Callers must rely on the return value and not on the out value, and the method's comment says this explicitly. For the extension check, (WmataStationEnum)91 must report false, while every named member reports true. The throwing form passes the offending ID as the exception's actual value, so whoever catches it can see what arrived.

I will also mend the comments that the new code affects. The header comment will mention the ID helpers. The enum's summary will point to the checked conversion as the safe alternative to a cast. The mclean comment will keep its warning about casts above 90, note that negative IDs behave the same, and name the helpers that reject such IDs. The inner summary gains the note that the count follows the last member.

A test for these helpers should check both boundaries of the range. TryGetStation should return metroCenter for 14, mclean for 90 and shadyGrove for 0, each with true. It should return false for 91, -1 and int.MaxValue. ToStation should throw ArgumentOutOfRangeException for 91 and return the same stations as TryGetStation for valid IDs. ToStationId should round-trip every named member through ToStation. StationCount should equal the number of names Enum.GetNames reports for the enum, 91. This last check guards the derivation against someone appending a station without moving it.

I considered putting the range check inside MetroDataGenerator, since it owns the Stations list. However, the numbering contract is declared here, and any consumer that holds only an ID, such as the attribute generator, would otherwise need to reach into the generator just to validate it. Keeping the helper beside the enumeration keeps the rule and its enforcement in one place.

@@ -1,7 +1,9 @@
 /*
  * Enumerations for the metro's lines, rail prediction directions and statuses, station attribute
- * kinds, and stations.
+ * kinds, and stations, plus checked conversions between station IDs and stations.
  */
+using System;
+
 namespace SELRODEX.Wmata.Data
 {
     public enum WmataMetroLineEnum
@@ -38,14 +40,16 @@
 
     /// <summary>
     /// A station's ID is its position in MetroDataGenerator's Stations list, and each value here is
-    /// that position, so a cast from the ID names the station.
+    /// that position, so a cast from the ID names the station. WmataStationEnumExtensions.TryGetStation
+    /// and ToStation do the same conversion but reject IDs that name no station.
     /// </summary>
     public enum WmataStationEnum
     {
         /// <summary>
         /// The values run from 0 to 90 with no gaps, one per station, 91 in all. A new station must
         /// take the next number and the matching list position, or a cast from an ID will name the
-        /// wrong station.
+        /// wrong station, and WmataStationEnumExtensions.StationCount must then be based on the new
+        /// last value.
         /// </summary>
         shadyGrove = 0,
         rockville = 1,
@@ -138,9 +142,72 @@
         greensboro = 88,
         tysonsCorner = 89,
         /// <summary>
-        /// mclean is the last value, at 90. A C# cast of an ID above 90 still succeeds and gives an
-        /// unnamed enum value rather than an error.
+        /// mclean is the last value, at 90. A C# cast of an ID above 90, or below 0, still succeeds
+        /// and gives an unnamed enum value rather than an error; WmataStationEnumExtensions.TryGetStation
+        /// and ToStation reject such IDs instead.
         /// </summary>
         mclean = 90,
     }
+
+    /// <summary>
+    /// Conversions between station IDs and WmataStationEnum values that check the ID against the
+    /// defined range instead of producing an unnamed enum value.
+    /// </summary>
+    public static class WmataStationEnumExtensions
+    {
+        /// <summary>
+        /// The number of stations, one more than the last value (mclean).
+        /// </summary>
+        public const int StationCount = (int)WmataStationEnum.mclean + 1;
+
+        /// <summary>
+        /// Returns true and the named station when the ID is from 0 to StationCount - 1. Otherwise
+        /// returns false and sets station to the default value, which must not be used.
+        /// </summary>
+        public static bool TryGetStation(int stationId, out WmataStationEnum station)
+        {
+            if (stationId < 0 || stationId >= StationCount)
+            {
+                station = default(WmataStationEnum);
+                return false;
+            }
+
+            station = (WmataStationEnum)stationId;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the station named by the ID, or throws ArgumentOutOfRangeException when the ID
+        /// names no station.
+        /// </summary>
+        public static WmataStationEnum ToStation(int stationId)
+        {
+            WmataStationEnum station;
+            if (!TryGetStation(stationId, out station))
+            {
+                throw new ArgumentOutOfRangeException("stationId", stationId,
+                    "Station IDs run from 0 to " + (StationCount - 1) + ".");
+            }
+
+            return station;
+        }
+
+        /// <summary>
+        /// Returns the station's ID, its position in MetroDataGenerator's Stations list.
+        /// </summary>
+        public static int ToStationId(this WmataStationEnum station)
+        {
+            return (int)station;
+        }
+
+        /// <summary>
+        /// Returns true when the value is one of the named stations, false for an unnamed value
+        /// produced by casting an out-of-range ID.
+        /// </summary>
+        public static bool IsKnownStation(this WmataStationEnum station)
+        {
+            int stationId = (int)station;
+            return stationId >= 0 && stationId < StationCount;
+        }
+    }
 }
